The double bomb combo worker checks whether it may act on every supervisor change, even while the game is in some other play mode. In those modes the check reads the same supervisor state repeatedly before refusing. Make that refusal as cheap as possible, with identical answers in every state.

CheckValidationForPreUpdate answers one question with two overlapping conditions. The first wants combo mode off and PlayActMode equal to PowerUpsComboDoubleBombs; the second wants the same PlayActMode and IsInWork. Both need the mode, yet neither settles it for the other, so a refusal caused purely by the mode falls through the first condition and asks again in the second. The check probably runs on every supervisor notification, and most of those probably arrive in some other mode, so the common answer is the one that does redundant work.

Both conditions share the mode comparison, so it can be factored out: the worker is valid when the mode matches and either combo mode is off or IsInWork is true. I put the mode first because it alone decides the common case. Storing the mode in a field would also save reads, but it would need to be kept in step with the supervisor, which is a poor trade for a check this small. Reordering assumes the supervisor's properties are plain reads without side effects; that is probably so, but worth confirming.

Take another play mode with combo mode off. Today the check reads IsComboMode, then PlayActMode, then PlayActMode again, and returns false; afterwards it reads PlayActMode once and returns false. With the matching mode, combo mode on and IsInWork true, all three values are still consulted and the answer is still true. The gain is therefore confined to refusals by mode, and I don't expect the combo itself to run faster.

The case to protect is the matching mode with combo mode on and IsInWork false, which must stay refused. A test should pin all eight combinations of mode match, combo mode and IsInWork, with true for exactly three of them. The comment beside the IsInWork assignment speaks of a "second branch" that disappears, so it has to describe the IsInWork check instead; the order of those assignments matters as before.

@@ -83,8 +83,8 @@
         {
             //this zero state clears and self activates worker
             SetDefaultState();
-            // IsInWork must be set before combo mode turns on. After that, only the second branch
-            // of CheckValidationForPreUpdate keeps the movement-stop callback passing.
+            // IsInWork must be set before combo mode turns on. After that, only the IsInWork check
+            // in CheckValidationForPreUpdate keeps the movement-stop callback passing.
             IsInWork = true;
             //change active mode to combo prevents other workers activation, we would not have interruptions from their side
             CellSuperVisor.IsComboMode = true;
@@ -105,22 +105,16 @@
         /// </summary>
         protected override bool CheckValidationForPreUpdate()
         {
-            // The first branch admits the start while combo mode is still off. Once
-            // PreUpdateManageWorker sets IsComboMode, only the IsInWork branch keeps the worker
-            // valid.
-            if (!CellSuperVisor.IsComboMode
-                && CellSuperVisor.PlayActMode == GamePlayActMode.PowerUpsComboDoubleBombs)
-            {
-                return true;
-                //for tab case when CSV doesnot have combo
-            }
-            if (CellSuperVisor.PlayActMode == GamePlayActMode.PowerUpsComboDoubleBombs
-                    && IsInWork)
-            {
-                return true;
+            // This runs on every supervisor change, so any other play mode is refused first,
+            // with a single read.
+            if (CellSuperVisor.PlayActMode != GamePlayActMode.PowerUpsComboDoubleBombs)
+            {
+                return false;
             }
             //NOTE: worker can skip other Tab stages and start with combo it is like using direct custom update request
-            return false;
+            // The start is admitted while combo mode is still off. Once PreUpdateManageWorker
+            // sets IsComboMode, only IsInWork keeps the worker valid.
+            return !CellSuperVisor.IsComboMode || IsInWork;
         }
 
         /// <summary>
